When a news item that is not bundled has a picture that cannot be loaded, the panel keeps whatever picture it already had. A reused panel can therefore show one item's title over another item's artwork. Designers should be able to assign optional stand-in art for the background and the foreground on each panel, shown whenever the item's own picture is unavailable, including a background path left empty. With no stand-in assigned, the background should behave as it does today, but a foreground with nothing to show should be hidden. Bundled items and subclasses' own images must not change.

The weak spot is what happens when a picture fails to arrive. `LoadSprite` asks `NewsManager.Instance.GetSprite` for a sprite and assigns it only when the result is not null. On an empty path or a null result it does nothing, and its comment says so: the image's current sprite stays in place. It returns nothing either, so `Initialize` cannot tell whether the picture was replaced.

For the foreground this defeats the stated intent. The comment above that block says the foreground is hidden when `shopPackItemMain` is empty so that a previous item's image does not stay visible. Yet when the string is not empty, `SetActive(true)` runs regardless of how the load went. A path that yields no sprite therefore leads to exactly the result the comment wants to avoid.

Take a panel that has just shown an item with `shopPackItemMain` set to "packs/gold", and is then given one that is not bundled and has "packs/silver", for which `GetSprite` returns null. Under the present lines the gold sprite stays on the image and the foreground object is switched on, so the new title sits next to the old pack. Under the new lines the foreground placeholder is assigned and shown if there is one; otherwise `showForeground` is false and the object is switched off.

The background has the same flaw in a simpler form. With a `mainImage` of "news/spring" that cannot be loaded, the present call leaves the earlier background untouched. With a placeholder assigned, the new call puts that sprite on the image instead. An empty `mainImage` takes the same route, because the helper skips the lookup and goes straight to the placeholder, which is better than borrowing another item's art.

I want the stand-in art to be a choice made per panel, so two serialized `Sprite` fields sit beside the existing ones, both starting at null. Panels already laid out in prefabs or scenes have no value for them and behave as though no placeholder exists. Separate fields make sense because a background and a pack picture probably differ in shape, and one shared sprite would look wrong in one of the two slots.

Without a placeholder the two slots deserve different treatment. The foreground already has a hidden state that the panel uses for items without a pack picture, so hiding it is a natural answer when there is nothing to draw. The background has no such state in these lines, and switching it off could leave text on an empty panel. I leave its current sprite alone in that case, which is what happens today.

The obvious alternative is to clear `image.sprite` inside `LoadSprite` whenever the lookup fails. I decide against it for two reasons. A Unity `Image` with no sprite draws as a plain coloured rectangle, which is arguably worse than old art. And `LoadSprite` is protected: the event, feature, hero and shop panels all derive from this class, and any of them probably relies on it leaving an image alone on failure.

So `LoadSprite` keeps its signature and its contract, and the shared work moves into a private helper, `LoadSpriteOrPlaceholder`, which takes the placeholder and reports whether it assigned anything. `LoadSprite` passes null for the placeholder and ignores the result. With null passed in, an empty path or a failed lookup ends in the early return of false before the image is touched, and a sprite that is found is assigned as before.

The order inside the helper matters. The item's own sprite is tried first, the placeholder is considered only when that comes back null, and a second null check decides between assigning and giving up. Both comparisons are on `Sprite`, so Unity's own null handling applies, and an unassigned inspector field counts as missing. The lookup still happens at most once per call, and never for an empty path.

In `Initialize` the visibility of the foreground becomes a single local value, `showForeground`, which starts false. An empty `shopPackItemMain` never changes it, so that case still ends hidden. The bundled branch sets it to true after `SetSprite`, and the other branch takes the helper's answer. One `SetActive` call at the end replaces the two opposite ones, which makes it hard for a new path to leave the object in the wrong state.

Bundled items stay outside the feature. Their strings are sprite names handed to `SpriteSwapper`, and the `SetSprite` call here gives back nothing that the panel looks at, so there is no failure signal to act on. Such art probably ships with the game, which makes a missing picture a content mistake and not something that happens while playing. Setting the flag to true there keeps the foreground shown exactly as it is now.

One limit is worth accepting. The placeholder is chosen when `Initialize` runs, and nothing here swaps in the real picture if it becomes available afterwards. If `GetSprite` returns null merely because a download is still running, which I would have to check in `NewsManager`, the real picture appears only the next time the panel is initialized with that item. That works without extra state, since the item's own sprite always wins over the placeholder.

A test should initialize one panel twice, first with an item whose pictures load and then with one whose pictures do not. With placeholders assigned, both images should hold them and the foreground should be active. Without them, the background should keep the first sprite and the foreground should be inactive. A third item whose pictures load should bring the foreground back with its own sprite, and a bundled item with a non-empty `shopPackItemMain` should show it whatever the placeholders are. The comment at the top of the class should also mention the placeholders, since it describes where sprites come from.

@@ -3,8 +3,9 @@
  * and info button from a News item, marks the item read through NewsManager if it is unread, and
  * then passes the item to the subclass's OnInitialize for panel-specific fields. For bundled
  * items, image strings are sprite names given to SpriteSwapper; otherwise sprites come from
- * NewsManager.Instance.GetSprite. The info button listener is added once in Awake and reads the
- * item stored by the last Initialize.
+ * NewsManager.Instance.GetSprite, and the optional placeholder sprites stand in for any that are
+ * unavailable. The info button listener is added once in Awake and reads the item stored by the
+ * last Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     [SerializeField] private Text m_TitleText = null;
     [SerializeField] private Text m_BodyText = null;
     [SerializeField] protected Button m_InfoButton = null;
+
+    // Optional art for items that are not bundled, used when the item's own sprite is unavailable.
+    // Without a background placeholder the current background stays; without a foreground
+    // placeholder the foreground is hidden.
+    [SerializeField] private Sprite m_BackgroundPlaceholder = null;
+    [SerializeField] private Sprite m_ForegroundPlaceholder = null;
     
     // Unserialized variables
     private News m_Content = null;
@@ -54,28 +61,28 @@
         }
         else
         {
-            LoadSprite(m_Background.myImg, m_Content.mainImage);
+            // The result is not needed: with no sprite and no placeholder the background keeps its
+            // current sprite, as the panel has no layout without one.
+            LoadSpriteOrPlaceholder(m_Background.myImg, m_Content.mainImage, m_BackgroundPlaceholder);
         }
 
-        // The foreground is hidden when shopPackItemMain is empty, so a previous item's image does
-        // not stay visible.
+        // The foreground is hidden when shopPackItemMain is empty, or when neither its sprite nor a
+        // placeholder is available, so a previous item's image does not stay visible.
+        bool showForeground = false;
         if (!string.IsNullOrEmpty(m_Content.shopPackItemMain))
         {
             if (m_Content.bundled == true)
             {
                 m_Foreground.SetSprite(m_Content.shopPackItemMain, false);
+                showForeground = true;
             }
             else
             {
-                LoadSprite(m_Foreground.myImg, m_Content.shopPackItemMain);
+                showForeground = LoadSpriteOrPlaceholder(m_Foreground.myImg, m_Content.shopPackItemMain, m_ForegroundPlaceholder);
             }
+        }
 
-            m_Foreground.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Foreground.gameObject.SetActive(false);
-        }
+        m_Foreground.gameObject.SetActive(showForeground);
 
         //Show info button if there is tooltip text
         if (!string.IsNullOrEmpty(m_Content.moreInfoText))
@@ -99,15 +106,33 @@
 
     protected void LoadSprite(Image image, string path)
     {
-        // An empty path or a null sprite leaves the image's current sprite in place.
+        // No placeholder is used here, so an empty path or a null sprite leaves the image's current
+        // sprite in place.
+        LoadSpriteOrPlaceholder(image, path, null);
+    }
+
+    private bool LoadSpriteOrPlaceholder(Image image, string path, Sprite placeholder)
+    {
+        Sprite loadedSprite = null;
         if (!string.IsNullOrEmpty(path))
         {
-            Sprite loadedSprite = NewsManager.Instance.GetSprite(path);
-            if (loadedSprite != null)
-            {
-                image.sprite = loadedSprite;
-            }
+            loadedSprite = NewsManager.Instance.GetSprite(path);
         }
+
+        // The item's own sprite always wins; the placeholder only covers for a missing one.
+        if (loadedSprite == null)
+        {
+            loadedSprite = placeholder;
+        }
+
+        if (loadedSprite == null)
+        {
+            // Nothing to show: the image is left untouched and the caller decides what to do.
+            return false;
+        }
+
+        image.sprite = loadedSprite;
+        return true;
     }
 
     protected virtual void OnInfoButtonClicked()
